The geometry fallback in GetVolume is harder to read than the job deserves. The steps for picking solids out of a piece of geometry and adding up their volumes are written out twice, with similar null checks repeated at each level, and the second copy sits seven blocks deep. The running total is also declared before the computed-volume parameter is looked at, though that path has no use for it. Please simplify the method so that the selection rule and null handling exist once and each path reads straight through. Every element must still get exactly the volume it gets today.

GetVolume has two ways to an answer. If the element has HOST_VOLUME_COMPUTED, its value is returned and nothing else happens. Otherwise the method asks Revit for the geometry at fine detail and adds up solids in two passes: first those lying directly in the element's geometry, then those inside the symbol geometry of each instance. The behaviour is sound. What needs attention is how the second way is written.

Both passes do the same thing to a GeometryElement. They check that it and its Objects are not null, walk the objects, cast each with as, skip the ones that do not match and use the rest. That sequence is spelled out for the top level and again for SymbolGeometry, with only the variable names changed. The search for instances is a third variation, since it also walks objects and keeps those of one type. Anyone who changes which solids count, or how missing geometry is treated, has to do it in two places and notice that the second is buried under two loops and three conditions.

The repeated part is therefore "give me the objects of this type in this geometry, or none if there is no geometry". I will put that into one private generic method, GetObjects, constrained to GeometryObject so that the as cast is legal. It stops at once when the geometry or its Objects is null, and otherwise yields each match in the order Revit supplies it. GetVolume then consists of one loop over direct solids and one nested loop over instances and their solids, and the null checks disappear from its body.

The more obvious helper would take a GeometryElement and return the summed volume of its solids. I decide against it for two reasons. It would not help with finding the instances, so a cast and a null check would stay in the outer loop. It would also change the order of the additions: today every volume goes onto a single running total, whereas subtotals per instance would be summed first and added afterwards. With doubles that can move the last digits. Yielding the objects and leaving the addition in GetVolume keeps the same sequence of additions, so the result is identical and not merely close.

A recursive walk would be shorter still, but it would go into instances nested inside instances. The present code stops one level down and says so in its comment, and descending further would raise the volume for some elements. That is a different decision from tidying up, so I keep the two explicit passes and the comment that states the limit.

The parameter branch gets a small cleanup for the same reason. It stores AsDouble in result only to return it on the next line, and result is declared at the top solely because both paths share it. Returning the value directly lets the total be declared just before the loops that use it. A parameter that is present but holds 0 still returns 0 without the geometry being examined, because the test remains whether the parameter is null and not what it contains.

Take an element without the parameter whose geometry holds two solids of 2.0 and 3.0 and two instances, one with a solid of 1.5 and one whose SymbolGeometry is null. Today the first pass brings the total to 5.0, the second adds 1.5 and the null check skips the other instance, giving 6.5. With the new loops the direct solids again bring it to 5.0, the first instance yields 1.5, the second yields nothing, and the result is 6.5. If get_Geometry returns null, the present code skips the outer block and returns 0; the new code runs two loops over empty sequences and also returns 0.

Since the helper is an iterator, its null check runs when the loop starts and not when the method is called. That makes no difference here, because each sequence is consumed on the spot by a foreach and never stored. The two passes still walk the top-level objects separately, as they do now; merging them would interleave direct and nested solids and bring back the ordering question. The iterator's return type needs System.Collections.Generic, which has to be imported.

The signature of GetVolume does not change and the helper is private, so callers have nothing to adapt. The callers I know of use GetObjectType, which has no part in this. A test would probably have to run inside Revit with a real document. It should pin down four cases: an element with the parameter, one with only direct solids, one with solids only inside an instance, and one with no solids, which must give 0.

@@ -3,6 +3,7 @@
  * computed-volume parameter when the element has one; otherwise it adds up the solids in the
  * element's geometry.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace PelreLia.Revit.BID.ExtentionsLC.Common
@@ -31,15 +32,13 @@
 
         public static double GetVolume(Element e)
         {
-            double result = 0;
             // varanta 1
             Parameter volParam = e.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED);
             // A present parameter is returned as is, even if zero, and the geometry is never
             // examined. The value is in Revit's internal cubic feet.
             if (volParam != null)
             {
-                result = volParam.AsDouble();
-                return result;
+                return volParam.AsDouble();
             }
 
             // varianta 2
@@ -47,39 +46,44 @@
             option.ComputeReferences = true;
             option.DetailLevel = DetailLevels.Fine;
             GeometryElement geometryElement = e.get_Geometry(option);
-            if (geometryElement != null && geometryElement.Objects != null)
+            double result = 0;
+
+            // First pass: solids lying directly in the element's geometry.
+            foreach (Solid solid in GetObjects<Solid>(geometryElement))
             {
-                // First pass: solids lying directly in the element's geometry.
-                foreach (GeometryObject geometryObject in geometryElement.Objects)
+                result += solid.Volume;
+            }
+
+            // Second pass: solids one level down, inside each instance's symbol geometry.
+            // Deeper nesting is not visited. An element with no solids gives 0.
+            foreach (GeometryInstance geometryInstance in GetObjects<GeometryInstance>(geometryElement))
+            {
+                foreach (Solid solid in GetObjects<Solid>(geometryInstance.SymbolGeometry))
                 {
-                    Solid solid = geometryObject as Solid;
-                    if (solid != null)
-                    {
-                        result += solid.Volume;
-                    }
-                }
-
-                // Second pass: solids one level down, inside each instance's symbol geometry.
-                // Deeper nesting is not visited. An element with no solids gives 0.
-                foreach (GeometryObject geometryObject in geometryElement.Objects)
-                {
-                    GeometryInstance geometryInstance = geometryObject as GeometryInstance;
-                    if (geometryInstance != null && geometryInstance.SymbolGeometry != null && geometryInstance.SymbolGeometry.Objects != null)
-                    {
-
-                        foreach (GeometryObject g_object in geometryInstance.SymbolGeometry.Objects)
-                        {
-                            Solid solid = g_object as Solid;
-                            if (solid != null)
-                            {
-                                result += solid.Volume;
-                            }
-                        }
-                    }
+                    result += solid.Volume;
                 }
             }
 
             return result;
         }
+
+        // Yields the objects of type T lying directly in the geometry, in their own order.
+        // Missing geometry yields nothing.
+        private static IEnumerable<T> GetObjects<T>(GeometryElement geometry) where T : GeometryObject
+        {
+            if (geometry == null || geometry.Objects == null)
+            {
+                yield break;
+            }
+
+            foreach (GeometryObject geometryObject in geometry.Objects)
+            {
+                T match = geometryObject as T;
+                if (match != null)
+                {
+                    yield return match;
+                }
+            }
+        }
     }
 }
